Receiver strings, which mix user IDs with department and company entries, are turned into user IDs by two separate copies of the same long code: one behind the check on whether a user may act on receivers, one behind the mobile number lookup. A rule changed in one copy can easily be missed in the other. The string form of the number lookup can also return a trailing comma, which the Hashtable form trims. There should be one set of expansion rules, and both lookups should return numbers in the same clean format. Permission results must not change.

ReceiverIsPermit and the string overload of GetTelNumber start from the same kind of input, a comma-separated list where "12" is a user, "dep3" is a department and "com2" is a company. Each one splits the string, fills a Hashtable named receiver with user IDs (ReceiverIsPermit after a rank check that can return early), and then works from that table. The expansion is by far the longer part of both methods, and it has nothing to do with permissions or phone numbers as such.

The block inside ReceiverIsPermit spells out the rules. An entry matching "^dep(.)*" has "dep" stripped, is parsed as an integer and is looked up through Department.GetUserIDsByDeptID. An entry matching "^com(.)*" goes the same way through Company.GetUserIDsByCompanyID. Anything else that is not blank is stored as it stands. Group members get the value "1", direct IDs get "0", and an ID already in the table is left alone.

The comment at the top of the string overload of GetTelNumber says it expands receivers the same way as ReceiverIsPermit. That sentence is a promise nobody enforces. If someone adds a third prefix or changes how blanks are treated in one method, the other keeps the old rule, and the set of people who get a text message no longer matches the set of people the permission check looked at. That is the real cost of the duplication.

The duplication has already led to a difference on the output side. The string overload ends with a plain return of sbNumber.ToString(), and its own comment admits that, unlike the Hashtable overload, a trailing comma stays when the last row is not numeric. The Hashtable overload ends with TrimEnd(','). So two methods with one name and one purpose hand back slightly different formats.

Take receivers "12,15" where the query yields the mobiles "100" and then "n/a". In the present loop the first row is not the last one, so "100," is appended; the second row fails Tools.IsNumeric and appends nothing. The string overload returns "100,". A caller that splits this on commas gets "100" and an empty string, and probably tries to send to the empty one. Through the trimmed path the same rows give "100".

My plan is to have one private method, ExpandReceivers, that turns the split entries into the Hashtable, and to let both methods call it. The string overload then becomes a single statement: split, expand, and pass the table to the Hashtable overload. The second copy of the mobile query and the number joining goes away along with the second copy of the expansion, and the trim comes for free because there is only one exit that builds the string.

I considered simply adding TrimEnd to the string overload. It would cure the comma in one word, but it leaves two expansions and two queries that must be kept alike by hand, which is how the difference probably arose. I also considered having ReceiverIsPermit and GetTelNumber share a list of IDs as a string, but the Hashtable is what the rest of both methods already works on, and it is the parameter type of the other overload, so it is the natural thing to return.

The signature deserves a little care. ReceiverIsPermit calls Regex.Split on ids at the very top, before it asks UserUpPos about the rank. If the helper took the raw string, the split would move below that early return, and a null ids would then give true for a user who passes there instead of throwing. Taking the already split array keeps the split where it is, so the exception behaviour and the order of events stay as they are. It also means no department or company lookup is made for users who return early.

The catch around the expansion in ReceiverIsPermit sets returnb to false as well as logging. That assignment does nothing useful: returnb starts as false, and the only place that sets it to true before that point returns at once. So the helper only needs to log and carry on with what it has collected, which is what the string overload's handler does as well. The permission check then loops over the same table as before.

A concrete case for the permission side: ids is "12,dep3,depx" and department 3 holds "12,15". Today the table ends up with 12 mapped to "0" because the direct entry comes first, 15 mapped to "1", and "depx" fails Int32.Parse, is logged and is skipped. With the shared method the same loop runs over the same array, so the table has the same two keys and the same values, and whatever the check decides from them is unchanged.

The copy that survives is the one in the GetTelNumber area, since its body can stay in place as the body of the helper. Before I drop the other one I have to compare the two branch by branch, including which handler logs e.Message and which logs e.ToString(). The dropped block also carries the better comments, about the failed parse skipping only one entry and about the meaning of "1" and "0", so I carry those over to the surviving copy rather than lose them.

Handing over to the Hashtable overload also relies on it doing the same query. The old comment calls it the same mobile lookup, and the string version filters keys with IsInteger and closes the IN list with "0". The other overload should do likewise, and that is worth confirming while I am there. An empty receiver list should still come back as an empty string, as nothing is appended and there is nothing to trim.

For callers the one visible change is the missing trailing comma from GetTelNumber(string). Nobody can sensibly depend on it, as it appears only when the last row happens to hold a non-numeric mobile. The document view page already splits the result of the Hashtable overload on commas, and that overload is untouched. The public signatures of ReceiverIsPermit and of every GetTelNumber overload stay the same, and the helper is private, so nothing outside the class has to follow.

A test should pin the format and the shared expansion through the public methods. One case gives two users contact rows with "100" and a non-numeric mobile, and expects "100" with no comma whichever row comes back last. Another passes a department entry together with one of its members and expects that member's number once. A third puts a malformed "depx" next to a good ID and expects the good one still to be found. For ReceiverIsPermit, a user who needs the receiver check should get the same answer for a department as for its members listed one by one.

@@ -759,8 +759,6 @@
             // ids mixes plain user IDs with "dep<n>" and "com<n>" entries that stand for all users
             // of a department or company.
             string[] s = Regex.Split(ids, ",");
-              //过滤后前的
-            Hashtable receiver = new Hashtable();
             bool returnb = false;
             // When UserUpPos is false for uid and the position name passed, the method returns
             // true without checking any receiver.
@@ -770,6 +768,110 @@
                 return returnb;
             }
 
+            Hashtable receiver = ExpandReceivers(s);
+
+            foreach (DictionaryEntry de in receiver)
+            {
+                // The result is true as soon as one receiver both holds the permit and ranks below
+                // uid. The single & runs both checks every time, and a non-numeric direct ID makes
+                // Convert.ToInt32 throw outside any try.
+                returnb = IsPermit(de.Key.ToString(), permitvalue) & FirstPosMore(uid, Convert.ToInt32(de.Key));
+
+                if (returnb == true)
+                {
+                    break;
+                }
+            }
+
+            return returnb;            
+        }
+
+        //user page
+        //alert time
+        public static void SetAlertType(int t, int uid)
+        { 
+			DataAccess da=new DataAccess();
+			// The single-argument UpdateRow takes a complete statement, and both ints are
+			// concatenated directly.
+			da.UpdateRow("UPDATE oaUsers SET AlertType="+t+" WHERE UserID="+uid);
+        }
+        public static int GetAlertType(int uid)
+        {
+			DataAccess da=new DataAccess();
+			// Returns 0 when the user has no oaUsers row.
+			DataSet ds=da.getDataSet("SELECT AlertType FROM oaUsers WHERE UserID="+uid);
+			if(ds.Tables[0].Rows.Count>0)
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			return 0;
+        }
+
+        //sms
+        public static string GetTelNumber(int userid)
+        {
+            // The ID is compared as a quoted literal; "0" is returned when no contact row exists.
+            DataSet ds = new DataAccess().getDataSet("SELECT UserMobile FROM oaColleagueContacts WHERE UserID ='" + userid + "'");
+            if (ds.Tables[0].Rows.Count > 0)
+                return ds.Tables[0].Rows[0][0].ToString();
+            else
+                return "0";
+        }
+        //个人相关左侧菜单显示
+        public static bool IsBirthday(int userid)
+        { 
+            DataSet ds=new DataAccess().getDataSet("SELECT Birthday FROM oaInformation WHERE UserID="+userid);
+            if (ds.Tables[0].Rows.Count>0)
+            { 
+                // An empty or DBNull Birthday gives "" here, and Convert.ToDateTime throws on it.
+                DateTime d=Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
+                
+                // Only month and day are compared, so the year is ignored, and a 29 February
+                // birthday matches only in leap years.
+                return d.Month == DateTime.Now.Month && d.Day == DateTime.Now.Day;
+            }
+            return false;
+        }
+
+        public static string GetTelNumber(Hashtable receiver)
+        {
+            StringBuilder sbId = new StringBuilder();
+            StringBuilder sbNumber = new StringBuilder();
+
+            foreach ( DictionaryEntry de in receiver )       
+            {
+                // Only integer keys are used, so unexpanded "dep"/"com" keys are dropped.
+                if (IsInteger(de.Key.ToString()))
+                    sbId.Append( de.Key + "," );
+            }
+            //都是用户ID
+            DataSet ds = new DataAccess().getDataSet("SELECT UserMobile FROM oaColleagueContacts WHERE UserID IN (" + sbId + "0)");
+
+            if (ds.Tables[0].Rows.Count > 0)
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    // Non-numeric mobiles are skipped. If the last row is skipped, the previous
+                    // number keeps its comma, which TrimEnd removes.
+                    if (Tools.IsNumeric(ds.Tables[0].Rows[i][0].ToString()))
+                        if (i == ds.Tables[0].Rows.Count - 1)
+                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString());
+                        else
+                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString() + ",");
+                }
+
+            return sbNumber.ToString().TrimEnd(',');
+        }
+
+        public static string GetTelNumber(string Receiver)
+        {
+            // The mobile lookup is left to the Hashtable overload, so both return the same format.
+            return GetTelNumber(ExpandReceivers(Regex.Split(Receiver, ",")));
+        }
+
+        //将接收者展开为用户ID
+        private static Hashtable ExpandReceivers(string[] s)
+        {
+            // Shared by ReceiverIsPermit and GetTelNumber. "dep<n>" and "com<n>" entries become
+            // the user IDs of that department or company; any other entry is kept as a direct ID.
+            Hashtable receiver = new Hashtable();
             try
             {
                 for (int i = 0; i < s.Length; i++)
@@ -827,190 +929,12 @@
             }
             catch (Exception e)
             {
-                // The false set here is overwritten by the loop below if any receivers were
-                // collected before the error.
-                returnb = false;
-                Error.Log(e.Message);
-            }
-
-            foreach (DictionaryEntry de in receiver)
-            {
-                // The result is true as soon as one receiver both holds the permit and ranks below
-                // uid. The single & runs both checks every time, and a non-numeric direct ID makes
-                // Convert.ToInt32 throw outside any try.
-                returnb = IsPermit(de.Key.ToString(), permitvalue) & FirstPosMore(uid, Convert.ToInt32(de.Key));
-
-                if (returnb == true)
-                {
-                    break;
-                }
-            }
-
-            return returnb;            
-        }
-
-        //user page
-        //alert time
-        public static void SetAlertType(int t, int uid)
-        { 
-			DataAccess da=new DataAccess();
-			// The single-argument UpdateRow takes a complete statement, and both ints are
-			// concatenated directly.
-			da.UpdateRow("UPDATE oaUsers SET AlertType="+t+" WHERE UserID="+uid);
-        }
-        public static int GetAlertType(int uid)
-        {
-			DataAccess da=new DataAccess();
-			// Returns 0 when the user has no oaUsers row.
-			DataSet ds=da.getDataSet("SELECT AlertType FROM oaUsers WHERE UserID="+uid);
-			if(ds.Tables[0].Rows.Count>0)
-				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-			return 0;
-        }
-
-        //sms
-        public static string GetTelNumber(int userid)
-        {
-            // The ID is compared as a quoted literal; "0" is returned when no contact row exists.
-            DataSet ds = new DataAccess().getDataSet("SELECT UserMobile FROM oaColleagueContacts WHERE UserID ='" + userid + "'");
-            if (ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0][0].ToString();
-            else
-                return "0";
-        }
-        //个人相关左侧菜单显示
-        public static bool IsBirthday(int userid)
-        { 
-            DataSet ds=new DataAccess().getDataSet("SELECT Birthday FROM oaInformation WHERE UserID="+userid);
-            if (ds.Tables[0].Rows.Count>0)
-            { 
-                // An empty or DBNull Birthday gives "" here, and Convert.ToDateTime throws on it.
-                DateTime d=Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
-                
-                // Only month and day are compared, so the year is ignored, and a 29 February
-                // birthday matches only in leap years.
-                return d.Month == DateTime.Now.Month && d.Day == DateTime.Now.Day;
-            }
-            return false;
-        }
-
-        public static string GetTelNumber(Hashtable receiver)
-        {
-            StringBuilder sbId = new StringBuilder();
-            StringBuilder sbNumber = new StringBuilder();
-
-            foreach ( DictionaryEntry de in receiver )       
-            {
-                // Only integer keys are used, so unexpanded "dep"/"com" keys are dropped.
-                if (IsInteger(de.Key.ToString()))
-                    sbId.Append( de.Key + "," );
-            }
-            //都是用户ID
-            DataSet ds = new DataAccess().getDataSet("SELECT UserMobile FROM oaColleagueContacts WHERE UserID IN (" + sbId + "0)");
-
-            if (ds.Tables[0].Rows.Count > 0)
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Non-numeric mobiles are skipped. If the last row is skipped, the previous
-                    // number keeps its comma, which TrimEnd removes.
-                    if (Tools.IsNumeric(ds.Tables[0].Rows[i][0].ToString()))
-                        if (i == ds.Tables[0].Rows.Count - 1)
-                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString());
-                        else
-                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString() + ",");
-                }
-
-            return sbNumber.ToString().TrimEnd(',');
-        }
-
-        public static string GetTelNumber(string Receiver)
-        {
-            // Expands receivers the same way as ReceiverIsPermit, then runs the same mobile lookup
-            // as the Hashtable overload.
-            string[] s = Regex.Split(Receiver, ",");
-            Hashtable receiver = new Hashtable();
-            StringBuilder sbId = new StringBuilder();
-            StringBuilder sbNumber = new StringBuilder();
-            try
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    //送接收者为 
-                    if ((new Regex("^dep(.)*")).IsMatch(s[i]))
-                    {
-                        try
-                        {
-                            string[] dep = new Department().GetUserIDsByDeptID(Int32.Parse(s[i].Replace("dep", ""))).Split(',');
-                            foreach (string d in dep)
-                            {
-                                if (receiver.Contains(d) == false && d.Trim() != "")
-                                {
-                                    receiver.Add(d, "1");
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Error.Log(e.Message);
-                        }
-                    }
-                    else
-                        if ((new Regex("^com(.)*")).IsMatch(s[i]))
-                        {
-                            try
-                            {
-                                string[] com = new Company().GetUserIDsByCompanyID(Int32.Parse(s[i].Replace("com", ""))).Split(',');
-                                foreach (string c in com)
-                                {
-                                    if (receiver.Contains(c) == false && c.Trim() != "")
-                                    {
-                                        receiver.Add(c, "1");
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Error.Log(e.ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (receiver.Contains(s[i]) == false && s[i].Trim() != "")
-                            {
-                                receiver.Add(s[i], "0");
-                            }
-                        }
-                }
-            }
-            catch (Exception e)
-            {
                 // A failure outside the per-entry handlers is logged, and the receivers collected
                 // so far are still used.
                 Error.Log(e.Message);
             }
 
-            foreach (DictionaryEntry de in receiver)
-            {
-                if (IsInteger(de.Key.ToString()))
-                    sbId.Append(de.Key + ",");
-            }
-
-            //都是用户ID
-            DataSet ds = new DataAccess().getDataSet("SELECT UserMobile FROM oaColleagueContacts WHERE UserID IN (" + sbId + "0)");
-
-            if (ds.Tables[0].Rows.Count > 0)
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (Tools.IsNumeric(ds.Tables[0].Rows[i][0].ToString()))
-                        if (i == ds.Tables[0].Rows.Count - 1)
-                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString());
-                        else
-                            sbNumber.Append(ds.Tables[0].Rows[i][0].ToString() + ",");
-                }
-
-            // Unlike the Hashtable overload there is no TrimEnd, so a trailing comma stays when
-            // the last row is not numeric.
-            return sbNumber.ToString();
+            return receiver;
         }
 
         //admin ---->set user
